Opening the edit dialog for a data object waits on a permission request that covers every registered editor, although only a few of them can ever become a tab for that object. The request goes out even when no editor exists for the object, or when none of the usable ones needs a permission. Please keep that wait as small as the requested object allows, and skip the request when nothing depends on it. In those cases an unreachable policy service no longer makes the call fail. The tabs, their order and the return value must stay as they are.

Edit first awaits the subject's attribute and then awaits `_policyClient.GetPermissions` with the permission of every entry in `_editBySubjectIdvm`. Only after that does it look at the subject attribute in the metadata, and later still at the requested `info`. All of this happens before any dialog can open, so the user sits through it on each edit. The in-memory filtering is cheap. The awaited policy call is probably the expensive part, since it is asynchronous and likely leaves the process.

The cause is the order of the steps. The selective criteria, the subject attribute and the requested object, are plain metadata and cost nothing to test, yet they come after the permission request, which has to be awaited. The argument also carries an entry per editor, including nulls for editors without a permission and repeats where several editors share one. None of those extra entries can influence the result.

So I turn the order round. `FindRelevantEditors` works on metadata alone and returns the editors that could still become a tab. `FilterPermitted` then asks the policy client about just those. It collects the non-null permissions, makes them distinct, and returns the editors untouched when that collection is empty. Neither helper reads `Value` on a `Lazy`, so no view model is created any earlier than before.

The delicate point is what counts as relevant. The tab set depends on the group of the chosen editor, and the chosen editor is the first permitted one whose `DataObjectInfo` equals `info`. Which one that is cannot be known before the permissions are back. If two editors serve the same object in different groups and the first is refused, the second one's group decides. I therefore collect the groups of all editors matching `info`, not just of the first, and keep every editor in any of them. The existing comparison with `vm.Metadata.Group` still cuts that down to the one group that applies.

Take twelve registered editors, each for the right attribute. One matches `info`, has group "G" and permission P1; a second is in group "G" with no permission; the other ten have their own permissions and other groups. Today the policy client receives twelve entries, one of them null. With the new order it receives P1 only. If P1 is granted, both versions offer the same two tabs, provided their titles differ; if it is refused, `vm` is null in both.

Now take the same twelve editors with an `info` that none of them serves. Today all twelve entries are still sent, the answer is awaited, and `FirstOrDefault` then finds nothing. Afterwards `FindRelevantEditors` yields an empty list, `FilterPermitted` sees no required permission and returns at once, and `vm` is null just the same. No separate early exit is needed in Edit. The one difference a caller can notice is that a failing policy call cannot surface here, or when every relevant editor has no permission, because it is not made.

I considered starting the attribute lookup and the permission request side by side. That would hide part of the wait but keep the oversized request, and it would rule out narrowing by attribute, because the attribute would not be known yet. It would also change which failure comes out first when both go wrong. Remembering granted permissions between calls is worse still, as a revoked right could live on in memory. Asking a smaller question has neither drawback.

The loop that gathers same-group editors has a smaller flaw of the same sort: for each candidate it scans `hilfsVms` again to see whether the title is taken. A `HashSet<string>` seeded with the requested editor's title answers that directly, and `Add` both tests and records. Its default comparison is ordinal, as `==` on strings is, and it accepts a null title. The requested editor also turns up among its own group's candidates, and its seeded title keeps it from being added twice, as the scan does today.

Two assumptions deserve a check. Narrowing the request is only safe if the policy client judges each permission on its own and not in relation to the others in the call, which is probably so given how the result is used. Also, the attribute test now runs for editors whose permission the user lacks, where previously the permission filter came first; any metadata without subject attributes would be reached for those users too. Order is not at risk, because every filter keeps the order of registration. The class is registered with the container by type, and its constructor is untouched, so that registration needs nothing.

Tests should pin down what reaches the policy client: only distinct, non-null permissions of relevant editors, and no call at all when there are none. A further case should have two editors for one object in different groups, with the first refused, and expect the second one's group as tabs. A last one should give two group members the same title and expect the earlier registered one to win, unless the requested editor already holds that title.

@@ -1,6 +1,7 @@
 /*
  * Opens a tabbed edit dialog for one data object of a subject. It resolves the subject's attribute
- * and keeps the editors the user may use for that attribute. It then picks the one matching the
+ * and narrows the editors, by metadata alone, to those that could become a tab for the requested
+ * object. Only for these it asks which ones the user may use. It then picks the one matching the
  * requested object and adds same-group editors as more tabs. After OK, each started editor that
  * supports it finishes its edit on the same unit of work.
  */
@@ -48,12 +49,11 @@
         var intId = await _subjectAttributeInformationProvider.GetAsync(subjectId);
         // The provider yields a long, which is narrowed to int before it becomes the enum value.
         var attribute = (SubjectAttribute)(int)intId;
-        var permissions = await _policyClient.GetPermissions(_editBySubjectIdvm.Select(x => x.Metadata.Permission));
 
-        // Editors without a permission always pass, while others pass only if granted; all must
-        // also list this subject attribute in their metadata.
-        var list = _editBySubjectIdvm.Where(x => x.Metadata.Permission == null || permissions.Contains(x.Metadata.Permission))
-            .Where(x => x.Metadata.SubjectAttribute.Contains(attribute, false)).ToList();
+        // Metadata is checked first, so the policy client is asked only about editors that could
+        // become a tab for this info.
+        var relevant = FindRelevantEditors(attribute, info);
+        var list = await FilterPermitted(relevant);
         
         // Without an editor for this info, no dialog is shown and Edit returns false.
         var vm =  list.FirstOrDefault(x => x.Metadata.DataObjectInfo == info);
@@ -63,11 +63,12 @@
             List<Lazy<IDataObjectEditBySubjectIdVM, DataObjectEditVMMetadata>> hilfsVms = new List<Lazy<IDataObjectEditBySubjectIdVM, DataObjectEditVMMetadata>>(){vm};
             if (!string.IsNullOrEmpty(vm.Metadata.Group))
             {
+                var usedTitles = new HashSet<string> { vm.Metadata.Title };
                 foreach (var candidate in list.Where(x => x.Metadata.Group == vm.Metadata.Group))
                 {
                     // Deduplicates by title, so the requested editor keeps its tab and any group
                     // member with a title already in use is dropped.
-                    if (!hilfsVms.Where(x => x.Metadata.Title == candidate.Metadata.Title).Any())
+                    if (usedTitles.Add(candidate.Metadata.Title))
                     {
                         hilfsVms.Add(candidate);
                     }
@@ -99,6 +100,23 @@
     }
     
     /// <summary>
+    /// Picks the editors that could become a tab for the requested object, in registration order and
+    /// without creating any of them: those for the object itself and those sharing a group with one.
+    /// </summary>
+    private List<Lazy<IDataObjectEditBySubjectIdVM, DataObjectEditVMMetadata>> FindRelevantEditors(SubjectAttribute attribute, DataObjectInfo info)
+    {
+        var editors = _editBySubjectIdvm.Where(x => x.Metadata.SubjectAttribute.Contains(attribute, false)).ToList();
+
+        // Which editor gets picked depends on the permissions, which are not known yet, so the
+        // groups of all editors for this info count.
+        var groups = new HashSet<string>(editors.Where(x => x.Metadata.DataObjectInfo == info)
+            .Select(x => x.Metadata.Group)
+            .Where(x => !string.IsNullOrEmpty(x)));
+
+        return editors.Where(x => x.Metadata.DataObjectInfo == info || groups.Contains(x.Metadata.Group)).ToList();
+    }
+
+    /// <summary>
     /// Hands back the same editor once it has loaded the subject, so the tab's task yields a ready
     /// instance.
     /// </summary>
@@ -107,4 +125,21 @@
         await vm.StartEditBySubjectId(uow, subjectId);
         return vm;
     }
+
+    /// <summary>
+    /// Keeps the editors the user may use. Editors without a permission always pass, while others
+    /// pass only if granted. The policy client is not asked when no editor needs a permission.
+    /// </summary>
+    private async Task<List<Lazy<IDataObjectEditBySubjectIdVM, DataObjectEditVMMetadata>>> FilterPermitted(
+        List<Lazy<IDataObjectEditBySubjectIdVM, DataObjectEditVMMetadata>> editors)
+    {
+        var required = editors.Select(x => x.Metadata.Permission).Where(x => x != null).Distinct().ToList();
+        if (required.Count == 0)
+        {
+            return editors;
+        }
+
+        var permissions = await _policyClient.GetPermissions(required);
+        return editors.Where(x => x.Metadata.Permission == null || permissions.Contains(x.Metadata.Permission)).ToList();
+    }
 }
